The code that turns a player's rolling season entries into cards and running totals is harder to follow than it should be. The rule for which list positions count toward the old and new totals is spread over three branches with repeated additions, and the handling of missing entries is buried after the normal case. Make both easy to read, with every card and total unchanged.

The loop in `init_rolling_seasons` adds a card for each position and then, for a non-null entry, picks one of three branches. Index 0 adds to `m_p1_total_old`, an index below `user_list.Count - 1` adds to `m_p1_total_new`, and what remains adds to both. Two facts are hidden in there: the old total takes the first and last entries, and the new total takes everything except the first. To find them a reader has to combine the branches, and each total is written in two places, so a later adjustment to one rule could easily miss its twin.

I want one condition per total instead of one branch per position. With `is_first` and `is_last` named, the old total is guarded by `is_first || is_last` and the new total by `!is_first`, and each addition appears once. I considered summing each total in its own pass over the list, but the loop already visits every entry to build the cards, so extra passes would only repeat the null check. Reading `user_list[i]` once into `event_data` also removes the repeated indexing.

`make_rolling_card_data` has a smaller form of the same awkwardness: the whole normal path sits inside a null check, with the empty card in a trailing `else`. Returning the empty card first leaves the logo lookup, the element and its payload at the top level of the method. The null case has to stay, because the loop passes null entries in so that the display keeps a slot for each position.

The case to be careful with is a list of one entry, where the index is both first and last. Today `i == 0` wins, so 10 points give old 10 and new 0. Under the separate conditions `is_first || is_last` is true once and `!is_first` is false, so the result is again old 10 and new 0. For 10, 20, 30 and 40, the present branches give old 10 + 40 = 50 and new 20 + 30 + 40 = 90, and the new conditions select exactly the same entries. A null entry still yields an empty card and adds nothing to either total, and an empty list never enters the loop. Both totals are still added to in place, so whatever they hold beforehand carries over as it does now.

Whether the middle entries should also count toward the old total is a fair question, but it concerns the intended scoring and not readability, so I keep the rule as it stands. A test should pin down the four-entry and single-entry sums above, a two-entry list such as 10 and 20 giving old 30 and new 20, and a list with a null in the last position, where only the first entry reaches the old total. It should also check that the number of cards equals the number of entries, nulls included.

@@ -41,17 +41,14 @@
         /// </summary>
         RollingSeasonDataElement make_rolling_card_data(RollingSeasonEvent event_data)
         {
-            if (event_data != null)
-            {
-                var logo = GSProxy.gameState.GetGameDataProvider().trackList.GetById(event_data.TrackId).logoTexture;
-                var element = new RollingSeasonDataElement(logo, event_data.Points, event_data.Place);
-                element.SetPayload<int>(event_data.Points);
-                return element;
-            }
-            else
+            if (event_data == null)
             {
                 return new RollingSeasonDataElement();
             }
+            var logo = GSProxy.gameState.GetGameDataProvider().trackList.GetById(event_data.TrackId).logoTexture;
+            var element = new RollingSeasonDataElement(logo, event_data.Points, event_data.Place);
+            element.SetPayload<int>(event_data.Points);
+            return element;
         }
         /// <summary>
         /// Adds one card for each entry in the tracker's list, null entries included. Non-null
@@ -67,21 +64,19 @@
             var user_list = tracker.GetList(user_pid);
             for(int i = 0 ; i < user_list.Count; ++i)
             {
-                rolling_datas.Add(make_rolling_card_data(user_list[i]));
-                if(user_list[i] != null)
+                var event_data = user_list[i];
+                rolling_datas.Add(make_rolling_card_data(event_data));
+                if(event_data != null)
                 {
-                    if(i == 0)
+                    bool is_first = i == 0;
+                    bool is_last = i == user_list.Count - 1;
+                    if(is_first || is_last)
                     {
-                        m_p1_total_old += user_list[i].Points;
+                        m_p1_total_old += event_data.Points;
                     }
-                    else if(i < user_list.Count - 1)
+                    if(!is_first)
                     {
-                        m_p1_total_new += user_list[i].Points;
-                    }
-                    else
-                    {
-                        m_p1_total_old += user_list[i].Points;
-                        m_p1_total_new += user_list[i].Points;
+                        m_p1_total_new += event_data.Points;
                     }
                 }
             }
